The error-weight test only covers the case where the first of the three error predictors is exact. A weight update that ignored which predictor was exact, or updated the wrong weight slot, would still pass. All three positions should be checked.

ErrorWeightsStayFiniteWhenAPredictorWasExact starts from a default PREDE. It sets pred[0]=5, pred[1]=3 and pred[2]=9, then calls update_weights_e with error 5. So predictor 0 misses by 0 and the others by 2 and 4. The test then reads weights[21..23] and checks three things: all are finite, they sum to 1, and w[0] > 0.999. Because the exact predictor always sits at index 0, the test cannot catch a mix-up in the mapping from predictor to weight slot. Examples are an off-by-one in the slot offset, or code that gives the mass to slot 21 whenever any error sum is zero. The division-by-zero guard is also only tried on one of the three sums.

I want the same scenario run three times, once per predictor, so I am turning the fact into a theory over the exact index. An alternative is three near-copies of the fact, but that repeats the setup three times. A theory keeps one body and shows the index in the test name.

The other two predictions have to miss for every choice of exact index. I set the predictions to 3, 9 and 1, then overwrite the one at exact with 5. For exact=0 this gives 5, 9, 1, so the misses are 0, 4 and 4. For exact=2 it gives 3, 9, 5, so the misses are 2, 4 and 0, and w[2] must now exceed 0.999. The present test never runs that second case. The exact=0 run keeps every check the old fact made, so nothing is loosened. I am also adding a message to the dominance assert so a failure shows which index lost its weight. This relies on weights[21+i] pairing with pred[i], which is probably so given that the current check pairs weights[21] with pred[0].

The header comment calls the remaining tests "facts" and speaks of "an exact predictor". Once this test becomes a theory that comment is no longer accurate, so I am rewording it to say the error-weight check runs once for each of the three predictors.

@@ -2,9 +2,9 @@
  * Tests CoBaLP prediction routines of Module1 on small synthetic pictures. Extend builds the
  * bordered copy these routines read. The smooth-picture theory runs one loop per pixel: fill the
  * template, meta prediction, residual wrapping, error context, then the weight and predictor
- * updates, in that order. The facts each check one routine: error weights after an exact
- * predictor, residual wrapping into a 256-value alphabet, and noise estimates on flat versus
- * random pictures.
+ * updates, in that order. The other tests each check one routine: error weights after each of
+ * the three error predictors in turn was exact, residual wrapping into a 256-value alphabet, and
+ * noise estimates on flat versus random pictures.
  */
 using System;
 using System.Linq;
@@ -96,20 +96,25 @@
         Assert.True(sumRes < sumLeft, $"mode {mode}: residuals {sumRes}, left neighbour {sumLeft}");
     }
 
-    [Fact]
-    public void ErrorWeightsStayFiniteWhenAPredictorWasExact()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErrorWeightsStayFiniteWhenAPredictorWasExact(int exact)
     {
-        // Fresh weights with no error yet: predictor 0 hits the error exactly, so its sum stays 0.
+        // Fresh weights with no error yet: the predictor at index exact hits the error 5 exactly,
+        // so its sum stays 0. The others predict 3, 9 or 1 and miss by 2 or 4.
         PREDE pe = default;
-        pe.pred[0] = 5;
-        pe.pred[1] = 3;
-        pe.pred[2] = 9;
+        pe.pred[0] = 3;
+        pe.pred[1] = 9;
+        pe.pred[2] = 1;
+        pe.pred[exact] = 5;
         Module1.update_weights_e(&pe, 7, 5, 64);
         double[] w = { pe.weights[21], pe.weights[22], pe.weights[23] };
         Assert.All(w, x => Assert.False(double.IsInfinity(x) || double.IsNaN(x)));
         // A precision of 9 means the three weights must sum to 1 within about 1e-9.
         Assert.Equal(1.0, w.Sum(), 9);
-        Assert.True(w[0] > 0.999);
+        Assert.True(w[exact] > 0.999, $"exact predictor {exact} got weight {w[exact]}");
     }
 
     [Fact]
